The list of BLAST aligned sequences suspends its selection handling in two places, each by hand and in a different way. When the user changes the selection and telling the controller fails with an exception, the handling is never switched back on, so the list silently ignores every later selection. The test for whether a notification concerns aligned sequences, and the reading of the grid's current rows, are also written out repeatedly. Please have each rule stated once, and make selection handling always recover after a failure, with the exception still reaching the caller. Everything else should behave as today.

The control has one guard, handleSelection, and two pieces of code that operate it. grid_SelectionChanged checks that it is true, sets it to false, talks to the controller, and sets it to true as its last statement. HandleDataChanged saves the old value, sets false, does its work in a try block and puts the saved value back in finally. Both mean the same thing: ignore grid selection events while this runs. Only one of them says it safely.

The difference matters when something throws. In grid_SelectionChanged nothing protects the final assignment, so an exception from GetSelectedItems or from Controller.Select skips it. Suppose handleSelection is true and Select throws. Under the present lines the flag goes from true to false and stays there. The next selection event evaluates handleSelection && Controller != null, finds the first operand false and does nothing. HandleDataChanged cannot repair this, because it would save false and restore false.

With the new lines the same input ends differently. The guard passes, the flag is saved as true and set to false, Select throws, and the finally block writes true back before the exception continues to whoever raised the event. The next selection is then handled. I do not catch the exception, because hiding it would be a new behaviour that nobody asks for. The recovery is the one difference a caller can notice, and the task names it.

The nested case is the reason to build the shared piece from the HandleDataChanged version and not from the simpler one. When the user picks a row, the flag is false while Select runs, and the existing comment says the controller may push a selection back through HandleDataChanged during that call. The inner run saves false and restores false, so events stay ignored until the outer run ends and restores true. If the helper always wrote true, the inner run would reopen the gate too early and the rest of the outer call would be unprotected.

So I put save, clear, run and restore into one private method, RunWithSelectionIgnored, which takes an Action. I considered a small disposable object for a using statement. That would need an extra nested class for two call sites, whereas a method with a delegate is shorter and keeps the try and finally next to the field they protect. Simply adding a finally to grid_SelectionChanged would cure the stuck flag too, but it would leave two hand-written copies of the same protocol, which is how they came to differ.

Turning the body of HandleDataChanged into a lambda needs some care with its early returns. A return inside the lambda leaves the lambda, not HandleDataChanged itself. Here that amounts to the same thing, because nothing follows the call in the method. When the grid holds no list of aligned sequences, the return ends the action, the finally restores the flag, and the method finishes as it does now. The old comment credits the finally for the early returns, so I reword that remark beside the lambda and move the explanation of the saved value into the helper.

The check at the top of grid_SelectionChanged stays outside the helper, turned into an early exit. The negation of handleSelection && Controller != null is !handleSelection || Controller == null, and short-circuiting evaluates the operands in the same order. With a null Controller the handler still returns without touching the flag. Reading the selected items stays inside the protected part, as at present, so any selection event raised during that read is still ignored.

The second repetition is the bit test. The expression with BlastHitDetailsController.Items.AlignedSeqs appears for loadedItems, for selectedItems and for busyItems, each compared with zero. It is the control's one rule about which notifications concern it, so I give it a name, IncludesAlignedSeqs. It stays a mask test and not an equality test: a value that carries the aligned sequences bit together with another bit gives a nonzero result and therefore true, both before and after. A value without that bit gives zero and false, so the spinner is hidden just as today.

The third repetition is smaller: the cast of grid.Items to IList<BlastAlignedSequence> occurs once before the reload and once before the reselection. GetGridRows holds that cast and keeps the as operator, so a missing or differently typed list still comes back as null. I must not read the rows once at the start and share the result between both branches. One notification can reload and reselect, and the second branch has to see the rows as they are after the reload. A method that reads the grid on each call keeps that order intact.

The public surface stays put. HandleDataChanged and HandleBusyChanged keep their signatures, and the new members are private. The results form holds this control in a field, and an existing test looks up the grid by the field name "grid", so that name must not change. The lambdas capture only parameters passed by value and instance members, which poses no compile problem.

I leave the row comparison, the preserved selection and the index lookup where they are. Splitting the two branches into methods of their own would be possible, but it would move many lines without removing any duplication, and a reader would have to check the moved code for nothing. The action inside HandleDataChanged still reads as two steps, reload and then reselect.

A test should pin the recovery first: make the controller's selection call throw once, check that the exception comes out, then change the selection again and check that the controller is told. A second test should push a selection back during the call and verify that the controller hears of the user's change only once. A third could pass busy values with the aligned sequences bit alone, combined with another bit, and absent, expecting the spinner shown, shown and hidden. How easily the controller can be made to throw in a test still has to be checked.

@@ -72,11 +72,13 @@
 
         void grid_SelectionChanged(object sender, EventArgs e)
         {
-            if (handleSelection && Controller != null)
-            {
-                // Stays cleared while the controller is told, so a selection pushed back into this
-                // view through HandleDataChanged during the call does not start another round.
-                handleSelection = false;
+            if (!handleSelection || Controller == null) return;
+
+            // Selection events stay ignored while the controller is told, so a selection pushed
+            // back into this view through HandleDataChanged during the call does not start
+            // another round.
+            RunWithSelectionIgnored(() =>
+            {
                 var selected = grid.GetSelectedItems<BlastAlignedSequence>();
 
                 // HandleDataChanged treats a null or empty id list as no selection and clears the
@@ -86,41 +88,71 @@
                 {
                     SelectedAlignedSeqIds = selectedIds
                 });
-
-                handleSelection = true;
-            }
-        }
-
-        #endregion
-
-        #region IBlastView
-
-        #region Update methods
-
-        public BlastSeqListControl()
-        {
-            InitializeComponent();
-            handleSelection = true;
-        }
-
-
-        #endregion
-        #region IBlastView
-
-        public void HandleDataChanged(BlastHitDetailsController.Items loadedItems, BlastHitDetailsController.Items selectedItems)
-        {
-            // Restoring the saved value in finally, rather than setting it to true, keeps the flag
-            // cleared when this runs inside grid_SelectionChanged's call, and restores it on the
-            // early returns below.
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while grid selection events are ignored.
+        /// </summary>
+        void RunWithSelectionIgnored(Action action)
+        {
+            // Restoring the saved value in finally, rather than setting it to true, keeps events
+            // ignored when HandleDataChanged runs inside grid_SelectionChanged's call, and puts
+            // the flag back when the action throws.
             bool prevHandleSelection = handleSelection;
             handleSelection = false;
             try
             {
+                action();
+            }
+            finally
+            {
+                handleSelection = prevHandleSelection;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the aligned sequences are among the given items.
+        /// </summary>
+        static bool IncludesAlignedSeqs(BlastHitDetailsController.Items items)
+        {
+            return (items & BlastHitDetailsController.Items.AlignedSeqs) != 0;
+        }
+
+        /// <summary>
+        /// Returns the rows now in the grid, or null if it holds no list of aligned sequences.
+        /// </summary>
+        IList<BlastAlignedSequence> GetGridRows()
+        {
+            return grid.Items as IList<BlastAlignedSequence>;
+        }
+
+        #endregion
+
+        #region IBlastView
+
+        #region Update methods
+
+        public BlastSeqListControl()
+        {
+            InitializeComponent();
+            handleSelection = true;
+        }
+
+
+        #endregion
+        #region IBlastView
+
+        public void HandleDataChanged(BlastHitDetailsController.Items loadedItems, BlastHitDetailsController.Items selectedItems)
+        {
+            // The early returns below leave only this action, so the flag is still restored.
+            RunWithSelectionIgnored(() =>
+            {
                 // Items is tested bit by bit, so one call can reload rows, update the selection,
                 // or both.
-                if ((loadedItems & BlastHitDetailsController.Items.AlignedSeqs) != 0)
-                {
-                    var oldValue = grid.Items as IList<BlastAlignedSequence>;
+                if (IncludesAlignedSeqs(loadedItems))
+                {
+                    var oldValue = GetGridRows();
                     var newValue = Controller.GetAlignedSequences();
                     // PreserveSelection keeps the current selection across the row swap.
                     if (!QualaraUtil.ContainsSameElements(oldValue, newValue))
@@ -132,9 +164,9 @@
                     }
                 }
 
-                if ((selectedItems & BlastHitDetailsController.Items.AlignedSeqs) != 0)
-                {
-                    var allAlignedSeqs = grid.Items as IList<BlastAlignedSequence>;
+                if (IncludesAlignedSeqs(selectedItems))
+                {
+                    var allAlignedSeqs = GetGridRows();
                     if (allAlignedSeqs == null)
                         return;
 
@@ -150,14 +182,13 @@
                     // selection of {9, 7} give rows 0 and 2.
                     grid.SelectedRowIndexes = allAlignedSeqs.IndexesWhere(al => selectedIds.Contains(al.Id));
                 }
-            }
-            finally { handleSelection = prevHandleSelection; }
+            });
         }
 
         public void HandleBusyChanged(BlastHitDetailsController.Items busyItems)
         {
             // Other busy bits do not affect the spinner.
-            grid.SpinnerVisible = (busyItems & BlastHitDetailsController.Items.AlignedSeqs) != 0;
+            grid.SpinnerVisible = IncludesAlignedSeqs(busyItems);
         }
 
         #endregion
